Let report templates show a diagram at a size other than its original one. Today the bitmap and the HTML image map come back only as stored. A page that displays the picture at half size keeps click areas laid out for the full-size picture, so links land in the wrong place. Callers should be able to give GetBitmapImage and GetHtmlMap a scale ratio and get a picture and a map that agree. A ratio that is not a positive, finite number should be rejected. Existing calls must keep returning what they return now.

The bitmap accessor ends by building an Image straight from the stream and returning it, and the map accessor ends by returning the HTML string it obtained, or an empty string as the fallback. Neither has any notion of size. That is fine as long as the page shows the picture at its natural pixel dimensions, because the map's coordinates are, in all probability, expressed in those same pixels.

The trouble starts when a template wants a smaller or larger picture. Setting width and height on the HTML img element resizes what the reader sees, but browsers do not rescale the coords of a client-side image map to follow it. The click areas stay where they are for the full-size picture. Every template that wants another size has to resize the image and rewrite the map itself, and the two calculations have to agree.

So I want the scale to be an argument of the two methods that hand out the picture and the map. A template passes the same ratio to both and gets a matching pair. I choose a ratio rather than a target width because the map carries no reliable picture size: a target width would force the map method to load the bitmap just to derive the ratio. A ratio lets each method work on its own.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep source compatibility but change the compiled signature, and templates or assemblies built against the current one would stop binding. With overloads the existing bodies stay as they are, and the scaled versions call them first. That also means the null result documented for a missing image carries over: the scaled bitmap method returns null when its source is null, and an empty map stays empty because there is nothing in it to replace.

For the bitmap, I draw the source into a new Bitmap of the scaled size with high-quality bicubic interpolation, which matters for thin connector lines and small text when shrinking. The source's horizontal and vertical resolution are copied to the result, so printed output scales by the same ratio rather than jumping to the screen's default resolution. The source image is only an intermediate here, so it is disposed once the drawing is done. I leave the underlying stream alone, since the scaled method never opens it and the evaluation that supplied it probably still owns it. A multi-page Tif yields only its active frame in the scaled copy, which is what a page would display anyway.

For the map, I rewrite only the numbers inside coords attributes and leave every other character untouched. Parsing the fragment as XML would be the tidier idea, but HTML maps often have unclosed area tags or entities that XML does not know, and a parse and re-serialise would alter markup unrelated to scaling. A regular expression that finds a coords attribute preceded by whitespace, in either quote style and any letter case, is a narrower tool. The remaining weakness is free text inside another attribute that happens to look exactly like a coords attribute; that is unlikely enough that I accept it.

Take an area with coords="10,20,110,60" and a picture of 800 by 600 pixels, wanted at half size. At present the picture is 800 by 600 and the string keeps 10,20,110,60 whatever the page does with it, so a browser displaying the picture at 400 by 300 still expects the click between 10 and 110 across. With a scale of 0.5 the picture becomes 400 by 300 and the attribute becomes coords="5,10,55,30", which covers the same shape in the smaller picture.

Rounding needs one rule shared by both methods, so a single helper multiplies and converts to an integer. Convert.ToInt32 rounds midpoints to the even neighbour: at 0.5, coords="15,25,40,50" becomes 8,12,20,25, since 7.5 goes to 8 and 12.5 goes to 12. Two areas that share an edge still share it afterwards, because equal inputs give equal outputs. I prefer that conversion to a plain cast for another reason: a cast of a value beyond the integer range silently produces nonsense, which the one-pixel minimum for the bitmap could then hide, whereas the conversion throws an OverflowException.

Very small ratios deserve care. A bitmap cannot have a zero dimension, so width and height are held to at least 1. Map coordinates have no such floor, since 0 is a valid position; a tiny area may collapse to nothing, which is an honest result at that size. Percentage values, which HTML 4 allows in coords, are already relative to the picture, so the number pattern refuses anything followed by a percent sign. Numbers are parsed and written with the invariant culture, so a server running under a comma-decimal locale does not misread them.

A ratio of zero, a negative one, NaN or infinity has no sensible meaning for either result. Both methods check it up front and throw an ArgumentOutOfRangeException, even when the map has no coords at all, so that a bad ratio shows up on every diagram and not only on those with links. A ratio of exactly 1 returns the stored picture or map directly, without resampling or rewriting. In that case the returned image is the one created from the stream, so the usual GDI+ rule that the stream must stay open still applies to it.

I leave SVG scaling out. An SVG drawing can be resized by the page through its own viewport, and touching its markup would need knowledge of how its root element is written, which still has to be checked. The existing bitmap summary gets a few words saying that it returns the original size, so the two forms are easy to tell apart.

Tests should pin down the half-size example for both picture and map, the midpoint case above, and an unscaled percentage such as coords="50%,10" becoming "50%,5" at 0.5. They should also cover single-quoted and upper-case attributes, a null image and an empty map passing through, a ratio of 1 returning the map unchanged, the one-pixel minimum, and rejection of 0, a negative number, NaN and infinity. Calls without a ratio should be checked to return exactly what they do now.

@@ -1,5 +1,8 @@
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sybase.Modeling.Reporting.Model;
 using Sybase.Modeling.Reporting.Model.Components;
 using System.Drawing;
@@ -11,6 +14,13 @@
 	/// </summary>
 	public static class IDiagramViewInstance_ExtensionMethods
 	{
+		// Finds the value of a coords attribute, in either quote style.
+		private static readonly Regex CoordsAttribute = new Regex(
+			@"(?<head>\scoords\s*=\s*[""'])(?<points>[^""']*)", RegexOptions.IgnoreCase);
+
+		// Finds the numbers in a coords value. Percentages are relative already and are left out.
+		private static readonly Regex CoordsNumber = new Regex(@"-?\d+(?:\.\d+)?(?![\d.%])");
+
 		/// <summary>
 		/// Gets the current value of the DiagramView being presented.
 		/// </summary>
@@ -47,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Retrieves the Bitmap (Tif) image from the data targeted by the view.
+		/// Retrieves the Bitmap (Tif) image from the data targeted by the view, at its original size.
 		/// </summary>
 		/// <param name="this">@this for add-in</param>
 		/// <returns>Image instance or <code>null</code> if no image is associated with the view.</returns>
@@ -76,6 +86,39 @@
 		}
 
 		/// <summary>
+		/// Retrieves the image from the data targeted by the view, resized by the given scale.
+		/// Pass the same scale to GetHtmlMap to get click areas that match the resized image.
+		/// </summary>
+		/// <param name="this">@this for add-in</param>
+		/// <param name="scale">Ratio of the wanted size to the original size; 1 keeps the original.</param>
+		/// <returns>Image instance or <code>null</code> if no image is associated with the view.</returns>
+		public static Image GetBitmapImage(this IDiagramViewInstance @this, double scale)
+		{
+			CheckScale(scale);
+			Image source = @this.GetBitmapImage();
+			if (source == null || scale == 1.0)
+			{
+				return source;
+			}
+
+			using (source)
+			{
+				// A bitmap needs at least one pixel in each direction.
+				int width = System.Math.Max(1, ScaleLength(source.Width, scale));
+				int height = System.Math.Max(1, ScaleLength(source.Height, scale));
+				Bitmap scaled = new Bitmap(width, height);
+				scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				using (Graphics graphics = Graphics.FromImage(scaled))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(source, 0, 0, width, height);
+				}
+				return scaled;
+			}
+		}
+
+		/// <summary>
 		/// Returns the HTML from the HTMIMap property of the Component
 		/// </summary>
 		/// <param name="this">@this for add-in</param>
@@ -98,6 +141,27 @@
 		}
 
 		/// <summary>
+		/// Returns the HTML map with the coordinates of its areas resized by the given scale.
+		/// </summary>
+		/// <param name="this">@this for add-in</param>
+		/// <param name="scale">Ratio of the wanted size to the original size; 1 keeps the original.</param>
+		/// <returns>The resized map, or an empty string if there is no map.</returns>
+		public static string GetHtmlMap(this IDiagramViewInstance @this, double scale)
+		{
+			CheckScale(scale);
+			string html = @this.GetHtmlMap();
+			if (scale == 1.0)
+			{
+				return html;
+			}
+
+			return CoordsAttribute.Replace(html, attribute =>
+				attribute.Groups["head"].Value + CoordsNumber.Replace(attribute.Groups["points"].Value, number =>
+					ScaleLength(double.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture), scale)
+						.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
 		/// Returns the SVG content (as an SVG string, not a stream)
 		/// </summary>
 		/// <param name="this">@this for add-in</param>
@@ -117,5 +181,21 @@
 			}
 			return svg;
 		}
+
+		private static void CheckScale(double scale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(scale > 0) || double.IsInfinity(scale))
+			{
+				throw new System.ArgumentOutOfRangeException("scale");
+			}
+		}
+
+		// Shared by the image and the map so that both round in the same way. Throws an
+		// OverflowException instead of wrapping when the result does not fit.
+		private static int ScaleLength(double length, double scale)
+		{
+			return System.Convert.ToInt32(length * scale);
+		}
 	}
 }
